A memorial dwelling is meant to keep its painter's last picture, but its wall can end up bare even though the painter had a canvas good enough to hang. This happens when the home sat outside the camera's view while the canvas grew, and also when a read falls between the painter leaving and the home becoming a memorial. Memorials should keep the last picture in both cases. Homes out of view should therefore still be read now and then, far less often than visible ones, so their hung state, coverage and the read count may change while off camera.

A memorial has no canvas of its own to read, so everything it shows depends on what earlier reads left behind. In Read, the memorial branch sets hung from _hung[slot], which is whatever the previous read of that slot decided. That only works if some earlier read caught the canvas while it was good enough to hang, and if no read since then has cleared the flag. Neither condition is guaranteed today.

The first gap is in Tick. Once _read[i] is true, a slot whose bounds are missing or fail the frustum test is skipped every time, with no limit on how long. Say a home is first read near time 0 at stage 1, so nothing hangs. The camera then looks elsewhere, the home reaches stage 3 at 40 seconds with coverage past PaintHang, and it becomes a memorial at 90. When the camera comes back at 100, the read finds a memorial, copies a _hung that has been false since the start, and the wall stays bare for good.

The second gap is that _hung does two jobs: it says what the wall shows now, and it is also the memorial's memory. Suppose a read at 10 seconds hangs a picture, the read at 15 finds the painter gone while the dwelling is not yet marked as a memorial, and the read at 20 finds the memorial. The middle read matches neither branch and stores false, so the last one inherits false. The tile was never repainted in between, so the picture is still there and only the flag was lost. Whether the simulation leaves such a gap is probably a matter of update order, which I still have to check, but this class should not depend on it.

For the first gap I keep the frustum test as the main gate and add a slower cadence behind it. Every read sets a second deadline 30 seconds ahead, and an unseen slot is skipped only until that deadline passes. Dropping the test altogether would be simpler, but it would read every hidden home every five seconds and throw away the saving the test exists for. In the example above, the hidden home is now read near 30, 60 and 90 seconds; the read near 60 finds the canvas and paints the tile, and the memorial has something to keep.

For the second gap I split the memory from the display. A new array holds the verdict of the last usable canvas report, and the memorial branch reads that array instead of _hung. In the 10, 15, 20 sequence, the middle read still leaves the wall empty for that moment but does not touch the remembered verdict, so the memorial hangs the picture again. The two parts belong together, because slow reads off camera would otherwise add new chances to land in that gap and wipe a good flag.

The remembered verdict must not outlive its household. If a slot is ever taken over by a new painter below stage 3 who then leaves, a memorial must not show the previous owner's work. So a living painter in a home too young to hang anything resets the memory, unless the home is already a memorial. A usable report below PaintHang also stores false, which keeps today's result for a canvas that shrank before its painter left. A missing report leaves the memory alone, since it says nothing about the canvas.

Some loss remains possible: a canvas that first passes PaintHang and loses its painter between two slow reads is still missed. That window is now bounded by roughly 30 seconds instead of being open-ended, which seems a fair price. Slow reads go through the same path, so they still count towards the two reads per tick, and they raise Reads as well. HomesView already asks Hung when it builds a dwelling, so it needs no change.

A test should pin down four things: an unseen home is not read again before 30 seconds but is read after; a visible one keeps its five second rhythm; a memorial hangs its picture after an intervening read without a painter; and a young successor in the same slot does not inherit the old picture.

@@ -22,7 +22,8 @@
         // 16 slots in a 4x4 atlas, each a TILE_W x TILE_H tile. Each work is inset MARGIN pixels from its tile edges.
         public const int TILE_W = 20, TILE_H = 16, COLS = 4, ROWS = 4;
         public const int MARGIN = 2;          // pixels inside each tile edge
-        public const float EVERY = 5f;        // seconds between one entrant's reads
+        public const float EVERY = 5f;        // seconds between one entrant's reads while in view
+        private const float AWAY = 30f;       // seconds between its reads while out of view
         public readonly Texture2D Atlas;
         private static readonly Color32 PAPER = new Color32(239, 230, 214, 255);
         /// <summary>
@@ -30,7 +31,10 @@
         /// </summary>
         private readonly Color32[] _px = new Color32[80 * 64];
         private readonly bool[] _hung = new bool[16], _read = new bool[16];
+        // What the last usable canvas report decided. _hung is what the wall shows now; this is what a memorial inherits.
+        private readonly bool[] _kept = new bool[16];
         private readonly float[] _next = new float[16];
+        private readonly float[] _away = new float[16]; // when a slot is due even if nobody sees it
         private readonly int[] _cover = new int[16]; // last reported coverage, the growth gauge
         private float _t; private bool _dirty;
         private readonly Plane[] _planes = new Plane[6]; // the frustum that gates reads
@@ -57,7 +61,8 @@
             return Rect.MinMaxRect(u0 / (COLS * TILE_W), v0 / (ROWS * TILE_H), u1 / (COLS * TILE_W), v1 / (ROWS * TILE_H));
         }
         /// <summary>Read each home's painter at its own cadence, at most two per tick. Every home is read once;
-        /// after that only while its bounds lie inside the camera's frustum, so a culled wall keeps its last picture.</summary>
+        /// after that every <c>EVERY</c> seconds while its bounds lie inside the camera's frustum, and on a much
+        /// slower cadence while they do not, so a painter who leaves off camera still leaves a picture behind.</summary>
         public void Tick(float dt, ValeShared v, HomesView homes, Camera cam)
         {
             _t += dt;
@@ -73,13 +78,14 @@
                 // Each slot waits EVERY seconds from its own last read, which spreads the reads
                 // over time.
                 if (_t < _next[i]) continue;
-                // A culled wall keeps its last picture — the same memorial rule a leaving resident uses.
+                // A culled wall keeps its last picture between its slower reads.
                 bool seen = homes != null && homes.BoundsOf(i, out Bounds b) && (!culled || GeometryUtility.TestPlanesAABB(_planes, b));
                 // The first read of a slot happens whether or not it is visible; later reads need
-                // bounds that pass the frustum test.
-                if (_read[i] && !seen) continue;
+                // bounds that pass the frustum test, or AWAY seconds since the last read.
+                if (_read[i] && !seen && _t < _away[i]) continue;
                 if (!Hearth.HomeAt(v, i, out d)) continue;
-                _next[i] = _t + EVERY; _read[i] = true; did++;
+                _next[i] = _t + EVERY; _away[i] = _t + AWAY;
+                _read[i] = true; did++;
                 Read(i, d, v);
             }
             // Upload at most once per tick, however many tiles were repainted.
@@ -98,14 +104,25 @@
             bool hung = false; int cov = 0;
             // Only a dwelling at stage 3 or above with a living painter in the world is read from
             // a canvas.
-            if (painter != null && painter.World != null && d.Stage >= 3)
+            bool here = painter != null && painter.World != null;
+            if (here && d.Stage >= 3)
             {
                 var rep = Reports.CanvasReport(painter);
                 // Below PaintHang the tile is not repainted and the wall reports nothing hung.
-                if (rep != null && rep.V != null && rep.Hue != null) { cov = rep.Coverage; hung = cov >= HomeLook.PaintHang; if (hung) Paint(slot, rep.V, rep.Hue, rep.W, rep.H); }
+                if (rep != null && rep.V != null && rep.Hue != null)
+                {
+                    cov = rep.Coverage;
+                    hung = cov >= HomeLook.PaintHang;
+                    _kept[slot] = hung;
+                    if (hung) Paint(slot, rep.V, rep.Hue, rep.W, rep.H);
+                }
             }
-            // A memorial keeps its last picture; a dwelling that has not yet grown one stays empty.
-            else if (d.Memorial) hung = _hung[slot];
+            // A memorial keeps the picture its last canvas report left, even if a read in between
+            // found no painter; a dwelling that never grew one stays empty.
+            else if (d.Memorial) hung = _kept[slot];
+            // A young household has nothing to leave yet, and must not inherit an earlier
+            // owner's picture.
+            else if (here) _kept[slot] = false;
             // Coverage reads 0 whenever no canvas report was taken.
             _cover[slot] = cov;
             _hung[slot] = hung; Reads++;
